Emptiness checks, the null-to-empty fallback and random picks work only on collections whose element type is known at compile time. Code holding a plain `IEnumerable`, such as a control's items source, has to cast before it can use them. These helpers should accept untyped collections under the same names, with items handled as `object`, and existing typed calls must keep compiling and choosing the typed versions. A random pick should also read a lazy source only once, because today repeated reads can give inconsistent results. Where a cast remains necessary, for the per-item action, the documentation should say so.

`Empty`, `Safe` and `RandomElement` each take an `IEnumerable<T>`. When the variable is a plain `IEnumerable`, the compiler has nothing to infer `T` from, so the call fails to compile even though none of the three cares what the element type is. The caller has to write `Cast<object>()` first. That is a gap in the helpers rather than a real restriction, and it matters most for things like an items source, which is normally exposed without an element type.

I give each of the three an overload on `IEnumerable`, placed directly after its typed counterpart. Making callers cast is the alternative, but it repeats the same conversion at every call. Replacing the typed versions with untyped ones is worse, because `Safe` and `RandomElement` would then hand back untyped results to code that expects `T`. Overloads leave the typed signatures as they are.

Overload resolution needs care. For a `List<string>` argument both `Safe` versions apply, but `IEnumerable<string>` converts to `IEnumerable` and not the other way round, so the typed one wins and the result is still `IEnumerable<string>`. The same rule lets the untyped `RandomElement` delegate safely: after `Cast<object>()` the receiver is an `IEnumerable<object>`, so the call goes to the generic method and does not recurse into itself.

`ForEach` is the one I deliberately leave typed. An overload taking `Action<object>` would look symmetrical, but a lambda such as `s => Print(s)`, where `Print` accepts an object, would fit both forms. The collection argument favours the typed form, while contravariance makes `Action<object>` the better target for the lambda, so the compiler can report an ambiguity in calls that are fine today. A remark on `ForEach` telling untyped callers to use `Cast<object>()` first is cheaper than breaking them.

`RandomElement` needs more than a wrapper. Its body calls `Any`, `Count` and `ElementAt` on the same sequence, and its own comment admits that lazy or one-shot sources may give inconsistent results. An untyped source reaches it through `Cast<object>()`, which for something like an `ArrayList` is itself a lazy sequence, so the new overload would lean on exactly that weak spot. I therefore take the items once: an `IList<T>` is used directly, and anything else is copied with `ToList`. The emptiness test, the upper bound and the lookup then all refer to the same items.

Take an iterator that dequeues "a", "b" and "c" from a queue as it goes. Under the present lines `Any` consumes "a", `Count` consumes the other two and returns 2, and `ElementAt` then starts on a drained queue and throws `ArgumentOutOfRangeException`. Under the new lines `ToList` collects all three, `GetRandom` receives 0 and 3, and the chosen index is looked up in that list. For an `ArrayList` holding 1 and 2 and typed as `IEnumerable`, `RandomElement()` does not compile now; afterwards it returns one of the two boxed numbers.

The edge cases stay close to what exists. An empty typed collection still yields `default(T)`, so the untyped form yields null. A null collection passed to `RandomElement` still ends in an `ArgumentNullException`, raised by `ToList` where `Any` raises it now. `GetRandom` gets the same lower bound and the item count as before; its upper bound is probably exclusive, and I rely on that no more than the current code does. The cost is a copy for sources that are not lists, including sets that can report their count cheaply, which I accept in return for consistent picks.

The untyped `Empty` casts and asks `Any`, so it also stops at the first element. The untyped `Safe` returns the very same object when it is not null, and otherwise an empty sequence of objects. The class summary names both kinds of collection so that the wider scope is easy to find.

Tests should pin the untyped calls on an empty and a filled `ArrayList`, and on a null reference for `Safe`. One should assign the result of `Safe` on a `List<string>` to an `IEnumerable<string>`, which proves the typed overload is still chosen. Another should count how often an iterator is started during a single `RandomElement` call and expect exactly one.

@@ -4,7 +4,7 @@
 namespace System.Linq
 {
     /// <summary>
-    ///     Provides extension methods for <see cref="IEnumerable" /> collections.
+    ///     Provides extension methods for <see cref="IEnumerable{T}" /> and untyped <see cref="IEnumerable" /> collections.
     /// </summary>
     public static class EnumerableExtension
     {
@@ -14,6 +14,10 @@
         /// <typeparam name="T">Collection data type.</typeparam>
         /// <param name="collection">Collection upon which to act.</param>
         /// <param name="action">Action to be performed against each item in the collection.</param>
+        /// <remarks>
+        ///     There is no untyped overload, since it could make lambda calls on typed collections ambiguous.
+        ///     Call Cast&lt;object&gt;() on an untyped collection first.
+        /// </remarks>
         public static void ForEach<T>(this IEnumerable<T> collection, Action<T> action)
         {
             foreach (var item in collection)
@@ -33,11 +37,29 @@
         }
 
         /// <summary>
+        ///     Whether an untyped collection (such as a control's ItemsSource) is empty.
+        /// </summary>
+        /// <param name="collection">The untyped collection to check.</param>
+        /// <returns>True/False indicating whether the collection is empty.</returns>
+        public static bool Empty(this IEnumerable collection)
+        {
+            return !collection.Cast<object>().Any();
+        }
+
+        /// <summary>
         ///     The collection, or an empty one when it is null.
         /// </summary>
         public static IEnumerable<T> Safe<T>(this IEnumerable<T> collection)
         {
             return collection ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        ///     The untyped collection, or an empty one when it is null.
+        /// </summary>
+        public static IEnumerable Safe(this IEnumerable collection)
+        {
+            return collection ?? Enumerable.Empty<object>();
         }
 
         /// <summary>
@@ -48,11 +70,23 @@
         /// <returns>A random <typeparamref name="T" /> element from the collection.</returns>
         public static T RandomElement<T>(this IEnumerable<T> collection)
         {
-            // The sequence is enumerated several times (Any, Count, ElementAt), so lazy or
-            // one-shot sources may give inconsistent results; empty returns default(T).
-            return collection.Any()
-                ? collection.ElementAt(Indeed.Helpers.MathHelper.GetRandom(0, collection.Count()))
+            // Lists are used as they are; any other source is read once into a list, so lazy or
+            // one-shot sources give consistent results. Empty returns default(T).
+            var items = collection as IList<T> ?? collection.ToList();
+            return items.Count > 0
+                ? items[Indeed.Helpers.MathHelper.GetRandom(0, items.Count)]
                 : default(T);
+        }
+
+        /// <summary>
+        ///     Retrieves a random element from an untyped collection (such as a control's ItemsSource).
+        /// </summary>
+        /// <param name="collection">The untyped collection to pick from.</param>
+        /// <returns>A random element from the collection, or null when it is empty.</returns>
+        public static object RandomElement(this IEnumerable collection)
+        {
+            // The cast makes this call the typed overload.
+            return collection.Cast<object>().RandomElement();
         }
 
         /// <summary>
